Opening the advanced output settings panel does avoidable work. The view model is bound and handed to the property grid before it has its suggested raster info, so the grid can start from incomplete data and then have to react to a change. OK also searches a longer stretch of the visual tree than Cancel for the same result. Both paths should do only the work they need, with unchanged behaviour.

The constructor creates an OutputSettingAdvViewModel, sets it as DataContext and as the grid's SelectedObject, and only then assigns SuggestedRaster_Info. At the moment of binding the view model therefore lacks the one piece of data the panel is constructed with. Anything that reads the property on binding reads the old value, and if the setter raises a change notification, which is probable for a view model bound this way, those readers have to run again. This happens on every opening, because the code that creates the panel makes a new one and passes its viewModel.SuggestedRaster_Info.

The simplest cure is order: fill the view model first, then bind it. The filter is already set before SelectedObject for the same kind of reason, so this follows a pattern the constructor uses. I considered sharing one filter or one view model between panels, but settings are edited directly on the view model, so sharing it would leak edits from one panel to the next, and whether the filter holds state still has to be checked. Reordering needs neither assumption.

Take a populated info object. Today DataContext and SelectedObject are assigned while the view model's SuggestedRaster_Info still has its initial value, and the real object arrives as a later change. With the new order the object is in place before either assignment, so the first read is the final one. If null is passed, the view model ends up with null in both orders. One thing to check is that the view model's setter does not depend on a listener already being attached; that would be unusual, but it is one way the order could matter to the result.

On the closing side, OK starts FindTopmostPropertyGridInVisualTree at e.Source, normally the clicked button, while Cancel starts at the panel. Both want the topmost grid, so the levels between button and panel are wasted: if the button sits three levels below the panel, OK takes three extra steps. The saving is small next to the opening path, but there is no reason for the two to differ. I route both handlers through one private method that starts at the panel, so the cheaper search is written once. RemoveTab(0) still comes before the parent lookup and the footer change, so a parent that is not a RasterContainer still fails at the same point, after the tab is gone. The comment about the three parents moves along with that lookup.

A test should pin down that, when SelectedObject is assigned, the view model already carries the info passed to the constructor, and that the panel's own SuggestedRaster_Info remains unset. For closing, a panel hosted in a grid inside a RasterContainer should lose its tab and get the footer back to Visible from either button. The constructor signature and both handler names stay as they are, so neither the calling code nor the click wiring needs to change.

@@ -19,12 +19,12 @@
             var dynamicProperties = new OutputSettingAdvViewModel();
             // The filter is set before SelectedObject so the first layout is already filtered.
             this.propertyGrid.CustomFilter = new OutputSettingAdvPanelFilter();
+            // The suggested info goes to the view model before it is bound, so the bindings and the
+            // grid start from complete data instead of reacting to a later change; the panel's own
+            // SuggestedRaster_Info property is left unset.
+            dynamicProperties.SuggestedRaster_Info = ri;
             this.DataContext = dynamicProperties as OutputSettingAdvViewModel;
             this.propertyGrid.SelectedObject = dynamicProperties as OutputSettingAdvViewModel;
-            // The suggested info goes to the view model, set after it is bound; the panel's own
-            // SuggestedRaster_Info property is left unset.
-            dynamicProperties.SuggestedRaster_Info = ri;
-
         }
 
         /// <summary>
@@ -34,14 +34,9 @@
         /// <param name="e"> routed event args</param>
         private void OK_OnClick(object sender, RoutedEventArgs e)
         {
-            var pgParent = PropertyGrid.FindTopmostPropertyGridInVisualTree(e.Source as DependencyObject);
             // OK and Cancel both only close the tab, because settings are edited directly on the
             // view model.
-            pgParent.RemoveTab(0);
-            // Three parents up must be a RasterContainer, or parent is null and setting the footer
-            // throws.
-            var parent = ((((FrameworkElement)pgParent.Parent).Parent as FrameworkElement).Parent) as RasterContainer;
-            parent.FooterVisibility = Visibility.Visible;
+            this.CloseSettingsTab();
         }
 
         /// <summary>
@@ -51,8 +46,20 @@
         /// <param name="e"> routed event args</param>
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
         {
+            this.CloseSettingsTab();
+        }
+
+        /// <summary>
+        /// Closes the settings tab and shows the footer of the raster container again
+        /// </summary>
+        private void CloseSettingsTab()
+        {
+            // The search starts at the panel rather than at the clicked button, which saves the
+            // levels between the two.
             PropertyGrid pgParent = PropertyGrid.FindTopmostPropertyGridInVisualTree(this);
             pgParent.RemoveTab(0);
+            // Three parents up must be a RasterContainer, or parent is null and setting the footer
+            // throws.
             var parent = ((((FrameworkElement)pgParent.Parent).Parent as FrameworkElement).Parent) as RasterContainer;
             parent.FooterVisibility = Visibility.Visible;
         }
